The mounting plate always draws its holes at fixed distances from its edges. The plate size can be set from outside, but the hole positions cannot, so a plate with a different hole pattern cannot be drawn correctly. Let users of the picture choose how far the holes sit from the left and right edges, and separately how far from the top and bottom edges. Each distance should apply equally to opposite sides, and the holes should still follow the edges when the module size changes. A picture that sets neither distance must look exactly as it does today.

The plate takes its size from two properties, but its hole pattern is written into the drawing code. `UpdateView` puts the right group 15 in from the right edge and the two bottom holes 30 above the bottom edge, and its own comment says the top holes stay at 20. The horizontal position of the left holes is not touched there at all. Someone who needs a plate with holes further in has nothing to set, and changing the literals would change every plate.

The literals hide something useful. The 15 and the 30 are measured to the left and top edges of the holes, so each mixes the size of a hole with the gap beyond it. A hole is 14 wide and 10 high, which leaves a gap of 1 on the right and 20 at the bottom. The top holes sit at 20 as well, and the left holes start 1 in. The present pattern is therefore symmetric, and two gaps are enough to describe it.

That settles the shape of the feature. I add `HoleInsetX` for the left and right gaps and `HoleInsetY` for the top and bottom gaps, defaulting to 1 and 20. I considered exposing the 15 and the 30 directly, but then a caller would have to know the hole size to get equal margins, and the left and top holes would still need settings of their own. Four independent distances would allow lopsided plates, which nothing here suggests anyone needs.

With the defaults nothing moves. For a module of 425 by 100 the plate is 314 wide. The present lines give 314 - 15 = 299 for the right holes and 100 - 30 = 70 for the bottom holes. The new lines give 314 - (1 + 14) = 299 and 100 - (20 + 10) = 70, with the left holes at 1 and the top holes at 20. I keep the parentheses around inset plus hole size on purpose: with the defaults those sums are exactly 15 and 30, so the subtraction is the same one as today, even for odd fractional sizes.

Now take the same module with insets of 10 and 30. At present there is no way to ask for this, and the holes stay at 299 and 70. With the new lines the left holes start at 10 and the right ones at 314 - 24 = 290, so the space outside each pair is 10. The top holes go to 30 and the bottom ones to 100 - 40 = 60, which leaves 30 above and 30 below. If the module then grows to a height of 250, the bottom holes move to 210 and the top ones stay at 30.

The left holes need a little more than arithmetic. The right pair already has its own group, and setting `Left` on that group moves both holes together. The left pair sits loose in `groupHolesXMN`. I give it a matching group, `groupHolesXMNLeft`, and nest that in `groupHolesXMN` beside the right one. Both sides are then moved by the same kind of assignment, and the left holes keep their order within the drawing. Moving each left ellipse separately would probably work too, but it would treat the two sides differently for no gain.

Vertically I follow the existing approach, which sets `Top` on each bottom ellipse. The top ellipses now get the same treatment, measured from `rectangleSize.Top`. I compute the two heights once, as `topHoles` and `bottomHoles`, because each is used for a left and a right hole, and the pairs must stay level with each other.

The hole size becomes two constants, `holeWidth` and `holeHeight`. They repeat what the shape setup says, which is a small cost: anyone who resizes the holes there has to update the constants too, and the comment beside them says where the numbers come from. The present 15 and 30 have the same dependency without naming it, so this is easier to keep right. Reading the size back from an ellipse would avoid the repetition, but I prefer not to lean on a member of the ellipse that this code does not already use.

The setters follow the pattern of `ModuleHeight`: store the value, then call `OnPropertyValueChanged`. That call is presumably what leads to a refresh through `UpdateView`, as it must be for the size properties, so the new properties should behave the same way whether they are set before or after the size. The picture for the fix-mounted circuit breaker unit creates this plate and sets only its height and width. It therefore gets the default insets and needs no change.

I do not limit the values. On a plate 100 high, a vertical inset of 45 puts both pairs at 45, on top of each other, and anything larger makes them swap places. A negative inset hangs the holes over the edge. The size is just as open today: at a height of 40 the bottom holes already land at 10, above the top ones at 20. Silently clamping an inset would draw something other than what was asked for, and would make one property behave differently from its neighbours.

The comments have to move with the code. The summary at the top says only the right and bottom holes are moved, and the remark that the top holes stay at 20 holds only for the default from now on. Both should describe the insets, and the worked figure of 299 is worth keeping because it lets a reader check the default by hand.

A test should first pin the defaults: at 425 by 100 the holes lie at 1 and 299 across and at 20 and 70 down. It should then set insets of 10 and 30 and expect 10, 290, 30 and 60. A last case should change the height after the insets and check that the bottom pair follows while the top pair stays. The shapes are private, so such a test probably has to find them through the picture's elements, and it is also worth checking by eye that the regrouped left holes render as before.

@@ -1,8 +1,9 @@
 /*
  * Draws a mounting plate as a silver rectangle with two holes on its left edge and two on its
  * right. Initialize builds the shapes and makes the rectangle the picture's bounds. UpdateView
- * then sets the plate size from ModuleWidth and ModuleHeight, and moves the right holes and the
- * bottom holes so they follow the right and bottom edges.
+ * then sets the plate size from ModuleWidth and ModuleHeight, and places the holes so that they
+ * follow the plate edges: HoleInsetX is the gap to the left and right edges, HoleInsetY the gap
+ * to the top and bottom edges.
  */
 #region Using Directives
 using Configurator.Business.AssemblyPlan;
@@ -23,6 +24,7 @@
 		private Belvefen.Drawing.Ellipse ellipseHoleXMNTopRight;
 		private Belvefen.Drawing.Ellipse ellipseHoleXMNBottomRight;
 		private Belvefen.Drawing.Group groupHolesXMNRight;
+		private Belvefen.Drawing.Group groupHolesXMNLeft;
 		private Belvefen.Drawing.Group groupHolesXMN;
 
 		// This region is controlled by the Belvefen Designer, non-designer changes may be
@@ -38,6 +40,7 @@
 			this.ellipseHoleXMNTopRight = new Belvefen.Drawing.Ellipse();
 			this.ellipseHoleXMNBottomRight = new Belvefen.Drawing.Ellipse();
 			this.groupHolesXMNRight = new Belvefen.Drawing.Group();
+			this.groupHolesXMNLeft = new Belvefen.Drawing.Group();
 			this.groupHolesXMN = new Belvefen.Drawing.Group();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
@@ -76,10 +79,14 @@
 			this.groupHolesXMNRight.Elements.AddRange(new Belvefen.Drawing.Element[] {this.ellipseHoleXMNTopRight,
 																					this.ellipseHoleXMNBottomRight});
 			// 
+			// groupHolesXMNLeft
+			// 
+			this.groupHolesXMNLeft.Elements.AddRange(new Belvefen.Drawing.Element[] {this.ellipseHoleXMNTopLeft,
+																					this.ellipseHoleXMNBottomLeft});
+			// 
 			// groupHolesXMN
 			// 
-			this.groupHolesXMN.Elements.AddRange(new Belvefen.Drawing.Element[] {this.ellipseHoleXMNTopLeft,
-																				this.ellipseHoleXMNBottomLeft,
+			this.groupHolesXMN.Elements.AddRange(new Belvefen.Drawing.Element[] {this.groupHolesXMNLeft,
 																				this.groupHolesXMNRight});
 			// 
 			// MountingPlateXFfieldNZM
@@ -103,6 +110,14 @@
 		float moduleWidth = 425;
 		float moduleHeight = 100;
 
+		// Size of a hole, as set in InitializeComponent.
+		const float holeWidth = 14;
+		const float holeHeight = 10;
+
+		// The defaults are the designer position of the top left hole.
+		float holeInsetX = 1;
+		float holeInsetY = 20;
+
 		public MountingPlateXFfieldNZM()
 		{
 			Initialize();
@@ -131,6 +146,30 @@
 			set
 			{
 				moduleHeight = value;
+				OnPropertyValueChanged();
+			}
+		}
+
+		// Gap between the left plate edge and the left holes, and between the right holes and the
+		// right plate edge.
+		public float HoleInsetX
+		{
+			get { return holeInsetX; }
+			set
+			{
+				holeInsetX = value;
+				OnPropertyValueChanged();
+			}
+		}
+
+		// Gap between the top plate edge and the top holes, and between the bottom holes and the
+		// bottom plate edge.
+		public float HoleInsetY
+		{
+			get { return holeInsetY; }
+			set
+			{
+				holeInsetY = value;
 				OnPropertyValueChanged();
 			}
 		}
@@ -142,13 +181,20 @@
 			// must exceed 111 for the width to be positive.
 			rectangleSize.Width = ModuleWidth - 111;
 
-			// Keeps the right holes 15 in from the right edge: 0 + 314 - 15 = 299.
-			groupHolesXMNRight.Left = rectangleSize.Left + rectangleSize.Width - 15;
-
-			// Keeps the bottom holes 30 above the bottom edge; the default height of 100 gives 70,
-			// the designer position. The top holes stay at 20.
-			ellipseHoleXMNBottomLeft.Top = rectangleSize.Top + rectangleSize.Height - 30;
-			ellipseHoleXMNBottomRight.Top = rectangleSize.Top + rectangleSize.Height - 30;
+			// Keeps the left and right holes HoleInsetX away from their edges. With the defaults the
+			// right holes start 1 + 14 = 15 in from the right edge: 0 + 314 - 15 = 299.
+			groupHolesXMNLeft.Left = rectangleSize.Left + HoleInsetX;
+			groupHolesXMNRight.Left = rectangleSize.Left + rectangleSize.Width - (HoleInsetX + holeWidth);
+
+			// Keeps the top and bottom holes HoleInsetY away from their edges. With the defaults the
+			// top holes are at 20 and the bottom holes start 20 + 10 = 30 above the bottom edge; the
+			// default height of 100 gives 70, the designer position.
+			float topHoles = rectangleSize.Top + HoleInsetY;
+			float bottomHoles = rectangleSize.Top + rectangleSize.Height - (HoleInsetY + holeHeight);
+			ellipseHoleXMNTopLeft.Top = topHoles;
+			ellipseHoleXMNTopRight.Top = topHoles;
+			ellipseHoleXMNBottomLeft.Top = bottomHoles;
+			ellipseHoleXMNBottomRight.Top = bottomHoles;
 		}
 	}
 }
